The channel concentration report promises each partner's share of the channel and of the platform, the largest partner, the top three, how many firms make half the channel and the Herfindahl index. Next to that promise we keep only the attributed MRR rows and a percentage formatter; nothing turns the rows into those figures, so every reader must settle ties, empty channels and the index scale alone. We want the partner figures available from the attributed rows in one step, with consistent text and a dash where nothing can be computed. The split by tier is out of scope, and existing reports stay as they are.

The catalogue entry `partners.concentration` is quite exact about what it contains: each partner's and each tier's share of the channel and of the platform, the largest partner, the top three, the number of firms that make half the channel, and the Herfindahl index. Beside it, `AttributedMrr` carries one organisation per row with an optional `PartnerId` and its `Mrr`. Between the description and the rows there is only `Pct`, which turns a single part and whole into text. The definition of the figures is therefore prose, and the arithmetic is left to whoever holds the rows.

That arithmetic is short but has several choices in it. A partner can bring many organisations, so rows must be summed per firm before anything is ranked; ranking rows instead would understate the largest partner. "Half the channel" needs a decision on whether exactly half counts. The Herfindahl index is quoted either from 0 to 1 or from 0 to 10,000. I want these choices made once, beside the sentence that promises the figures.

So I add a public `ConcentrationOf` that takes `AttributedMrr` rows and returns a `ChannelConcentration`, with a ranked list of `PartnerShare` inside. It belongs in this class because the row type and `Pct` are here, and `Pct` is private, so code outside could not reuse it. Putting computed members on `AttributedMrr` itself does not work: concentration is a property of the whole set, and a single row knows neither the channel total nor the platform total. Extra public properties would also appear in the text the record prints for itself.

I return shares as strings and MRR as decimals. The shares come through the decimal overload of `Pct`, so they get its one-decimal format and its dash for a zero whole without a second formatter. The amounts stay numeric because a caller will probably want to total or format them. `FirmsToHalf` stays an int, since zero is a truthful answer for an empty channel. The index gets its own small helper, `Hhi`, with the same zero check as `Pct`, because dividing a decimal by zero throws.

Take rows where partner A has organisations at 50 and 10, B has 30, C has 10, and direct organisations total 100. Today those are five or more separate records, and the most the visible helper does is answer one ratio at a time, such as `Pct(60m, 100m)` giving "60 %", once someone has already summed A. With the new method the channel is 100 and the platform 200. A shows "60 %" of the channel and "30 %" of the platform, the largest share is "60 %", the top three are "100 %", one firm makes half, and the index is 0.36 + 0.09 + 0.01 scaled to "4600".

Four partners at 25 each test the boundary. The loop continues while twice the running sum is below the channel total: after one firm, 50 is below 100, and after two firms 100 is not, so the answer is 2. Reaching exactly half is enough, which is how I read "make half the channel". The largest is "25 %", the top three "75 %" and the index "2500". Multiplying the running sum by two avoids a division, and the loop cannot run past the list, since the channel total is the sum of that same list.

Empty cases need care. With no partner rows, the channel is zero, the ranked list is empty, the largest, the top three and the index show a dash, and the firm count is 0. If there is direct MRR, the channel's share of the platform is "0 %", which is a real value; with no MRR at all it is a dash too. Partners whose total is not above zero are left out of the ranking, because they add nothing to concentration and would only lengthen the list. I treat MRR as never negative, which is probably so but should be confirmed where the rows are built.

Ties are ordered by partner id, so equal partners do not swap places between runs merely because the rows arrive in another order. A very small share can still read "0 %" because `Pct` keeps one decimal; I leave that alone, since the amount stands next to it. The tier split cannot come from these rows, which carry no tier, so a comment at the catalogue entry says so instead of letting the method look complete.

Nothing existing changes its result. `ReportService` reads `ChannelReports.Definitions`, and the entries keep their keys, texts, flags and order; the only addition there is a comment. What still has to be checked is whether the code behind the report already computes some of these figures by itself. If it does, it should move to this method in a later step, after comparing the index scale and the treatment of exactly half.

A test should pin down the two examples above, including A's two organisations being merged into one entry. It should also cover an empty input, rows that are all direct, a partner with zero MRR staying out of the list, and two equal partners given in both orders. Three equal partners are worth a case as well: the index should read "3333", which fixes both the scale and the rounding.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed catalogue of channel reports as ReportDefinition entries grouped under Partners,
- * Growth and Retention, together with private helpers that turn dates and figures into text and
- * the AttributedMrr record. The number helpers format with the invariant culture, so the output
+ * Growth and Retention, together with private helpers that turn dates and figures into text, the
+ * AttributedMrr record and the concentration figures read from its rows. The number helpers
+ * format with the invariant culture, so the output
  * does not change with the server's locale, and they show a dash where no value can be computed.
  */
 using Alnotra.Core.Common.Time;
@@ -11,7 +12,8 @@
 /// <summary>The channel report catalogue: which reports exist, what each one contains and
 /// how it is grouped. Three groups, because those are the lenses a review is conducted
 /// through: how the partners are doing, where the customers were acquired from and whether
-/// they stay.</summary>
+/// they stay. The partner figures of the concentration report are worked out here too, next
+/// to the entry that promises them.</summary>
 public static class ChannelReports
 {
     /// <summary>
@@ -59,6 +61,13 @@
     private static string Pct(decimal part, decimal whole) =>
         whole == 0 ? "—" : (100m * part / whole).ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + " %";
 
+    /// <summary>
+    /// The Herfindahl index on the scale that ends at 10000, which is a single firm holding
+    /// everything. For example, parts 60, 30 and 10 of whole 100 print as "4600".
+    /// </summary>
+    private static string Hhi(IEnumerable<decimal> parts, decimal whole) =>
+        whole == 0 ? "—" : (10000m * parts.Sum(p => p / whole * (p / whole))).ToString("0", System.Globalization.CultureInfo.InvariantCulture);
+
     /// <summary>The definitions, in the order the review asks.</summary>
     public static readonly IReadOnlyList<ReportDefinition> Definitions =
     [
@@ -73,6 +82,8 @@
             + "clawed back in the period."),
 
         new("partners.concentration", "Partners", "Channel concentration",
+            // ConcentrationOf gives the figures per partner; the split by tier is not among them,
+            // because the attributed rows carry no tier.
             "Current MRR through partners against direct: each partner's and each tier's share of the "
             + "channel and of the platform, the largest partner, the top three, how many firms make "
             + "half the channel and the Herfindahl index.", UsesPeriod: false),
@@ -102,7 +113,47 @@
     ];
 
     /// <summary>One attributed organisation: its product, its partner if any, its MRR and the
-    /// commission rate.</summary>
+    /// commission rate. Without a partner the organisation counts as direct.</summary>
     public sealed record AttributedMrr(
         Guid TenantId, Guid OrganisationId, short ProductId, Guid? PartnerId, decimal Mrr, decimal Rate);
+
+    /// <summary>One partner's place in the channel: its MRR, and its share of the channel and of
+    /// the platform as text.</summary>
+    public sealed record PartnerShare(Guid PartnerId, decimal Mrr, string OfChannel, string OfPlatform);
+
+    /// <summary>How far the channel leans on a few firms. Partners are ranked by MRR, largest
+    /// first; ChannelShare is the channel's part of the platform, while Largest and TopThree are
+    /// parts of the channel.</summary>
+    public sealed record ChannelConcentration(
+        IReadOnlyList<PartnerShare> Partners, decimal ChannelMrr, decimal DirectMrr,
+        string ChannelShare, string Largest, string TopThree, int FirmsToHalf, string Herfindahl);
+
+    /// <summary>Works out the concentration figures from the attributed rows. Without any partner
+    /// MRR the list is empty, FirmsToHalf is 0 and the parts of the channel show a dash.</summary>
+    public static ChannelConcentration ConcentrationOf(IEnumerable<AttributedMrr> rows)
+    {
+        var all = rows.ToList();
+        // A partner can bring many organisations, so its rows are added up before the ranking.
+        // Equal totals are ordered by id to keep the list stable between runs.
+        var firms = all.Where(r => r.PartnerId is not null)
+            .GroupBy(r => r.PartnerId!.Value)
+            .Select(g => (Id: g.Key, Mrr: g.Sum(r => r.Mrr)))
+            .Where(f => f.Mrr > 0)
+            .OrderByDescending(f => f.Mrr).ThenBy(f => f.Id)
+            .ToList();
+        var channel = firms.Sum(f => f.Mrr);
+        var direct = all.Where(r => r.PartnerId is null).Sum(r => r.Mrr);
+        var platform = channel + direct;
+
+        // Exactly half is enough, so two of four equal partners make half the channel.
+        var half = 0;
+        for (var running = 0m; running * 2 < channel; half++) running += firms[half].Mrr;
+
+        string Top(int count) => Pct(firms.Take(count).Sum(f => f.Mrr), channel);
+
+        return new ChannelConcentration(
+            firms.Select(f => new PartnerShare(f.Id, f.Mrr, Pct(f.Mrr, channel), Pct(f.Mrr, platform))).ToList(),
+            channel, direct, Pct(channel, platform), Top(1), Top(3), half,
+            Hhi(firms.Select(f => f.Mrr), channel));
+    }
 }
